The rule tree builds its DataTable filter strings by hand in almost every method that reads the rule-group table: the rule-ID-to-RealID conversion, the descendant check, re-parenting, moving and adding blockers. Each copy repeats the same column-name, " = " and ToString concatenation and the same casts of ParentID and RealID. MoveBlocker also resolves the blocker's RealID and its current group's RealID several times over. I want these lookups written once and MoveBlocker to read its row's values once. Nothing seen by the dispatchers or by callers such as IDToRealID's users should change.

The control keeps its own picture of rule groups in the rule-group table of the main data set, and almost every non-UI method here queries that table. IDToRealID selects rows where the rule-group ID column equals a value. IsChild selects rows where the ParentID column equals a value. SetParent and MoveBlocker each select by rule-group ID again. AddBlocker builds a two-part filter on RealID and ParentID, then a third filter on the blockers table. Every one of these is written out as `ColumnName + " = " + value.ToString()` or a close variant, with the full `MainDatabase.MainData.` prefix on both the table and the column.

Around those queries the code casts cells by hand. `(long)rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID]` appears in SetParent and three times in MoveBlocker. `(long)...[MainDatabase.MainData.dataColumnRealID]` appears in IDToRealID and SetParent. The logic is simple, but the noise hides what each method does, and a typo in one copy of a filter would go unnoticed.

MoveBlocker is the worst case. It has already fetched the blocker's row into `rows`, but it then calls `RuleTree.IDToRealID(blocker)` up to three times. That runs the same Select again and takes the first row's RealID, which is the row it already holds. It also calls `RuleTree.IDToRealID(...ParentID of rows[0]...)` twice. On the successful path of a move into another group, it runs IDToRealID for the target, the blocker Select, IDToRealID(blocker) for AddBlocker, then IDToRealID(old parent) and IDToRealID(blocker) again for the removal. That is five Selects where three are enough. Take a blocker row with rule ID 7 under group row 3, dropped on group row 9: today the code asks for the RealID of 7 twice and of 3 once. With the change it reads row 7's RealID straight from the row it has and resolves group 3 once.

I am adding small private static helpers next to IDToRealID. EqualsFilter turns a DataColumn and a long into the `column = value` expression. SelectRuleRows runs such a filter against the rule-group table. RealIDOf and ParentIDOf cast the two columns every caller reads. The helpers are static so IDToRealID, which is public static and is used from the host-group tree to convert rule-group IDs, can use them without changing its signature. The dataColumn fields are probably plain DataColumn members of the typed data set, since ColumnName is read from them everywhere. System.Data is already imported, so no new using is needed.

I considered one general method that takes a whole filter string. That would still leave every caller concatenating its own expression, and the duplication would only move. I also considered folding the dispatcher switch in the rename handler into a lookup. The dispatchers there are reached in two different ways, an indexed array and named fields, and I cannot be sure they share a base type, so that would be guesswork. The table lookups are the part that is clearly duplicated and fully visible, so I am limiting the change to them.

IDToRealID keeps its behaviour. It still selects on the rule-group ID column, still returns 0 when nothing matches, and still takes the first row's RealID when several rows share the ID. Only its filter construction and its final cast go through the helpers. Its comment about how the filter is built is updated to say that.

IsChild keeps its recursion and early exit. Only the query line changes. I leave the `long temp = (long)childfind[i][...]` read of the ID column alone, because no helper is needed for a column read in only one place. The example in its comment, rows 1, 2 and 3 chained by ParentID, still holds: IsChild(1, 3) selects children of 1, finds 2, recurses, and finds 3.

SetParent gets the same treatment. It selects by rule-group ID through SelectRuleRows, reads realid through RealIDOf and compares parr against ParentIDOf. The order of checks is unchanged: a zero parrreal returns first, then the descendant check with its message, then the no-op test. The dispatcher call and the local ParentID update after a true result are also unchanged.

In MoveBlocker, once the row is found, I read three locals: the current parent row ID, the RealID of that parent via IDToRealID, and the blocker's own RealID via RealIDOf. Every dispatcher call then uses those locals. RemoveBlockerFromGroup in the root branch receives exactly what it received before. For the blocker, IDToRealID(blocker) runs the same filter and takes element 0, so it is the row already held. The `groupi == oldParent` early return now compares against the local. Assignments to the row's ParentID, 0 in one branch and groupi in the other, stay as they are, as does the copy-row fallback when the removal fails.

One ordering detail differs. Before, in the move-to-group branch, the old group's RealID was resolved after `Dispatcher.ruleDispatcher.AddBlocker` returned. Now it is resolved before. That only matters if AddBlocker rewrites the rule-group table underneath us. This file only touches that table after a dispatcher returns true, which suggests the dispatcher probably does not, but that still has to be checked in the dispatcher before relying on it. Likewise, the early-return path for dropping on the current group now does one extra Select for the old parent's RealID. That path has no side effects, so nothing observable changes.

AddBlocker's duplicate check changes the most in text but not in meaning. Today the filter is built as "(" + RealID column + "=" + blocker + ") and (" + ParentID column + "=" + groupi + ")". For blocker 5 and group row 3 that gives the RealID column name, "=5", the parenthesised "and", and the ParentID column name with "=3". With the helpers the same example reads with spaces around each "=". DataTable expression syntax ignores that whitespace, so both versions match the same rows. The lookup in the blockers table uses EqualsFilter too, against its own table, since SelectRuleRows is fixed to the rule-group table.

I keep the names and signatures of everything other code may use. IDToRealID, DeleteSelection, ExportSelection and ExportAll are untouched except IDToRealID's body. The helpers are private, so nothing outside can come to depend on them. No texts, message numbers, dispatcher arguments or defaults change, and the comments that described the old inline behaviour are corrected where the wording no longer fits.

A test should pin down a few things. IDToRealID must return 0 for an unknown ID and the first row's RealID for a known one. IsChild must find a grandchild through two levels. MoveBlocker to group 0 must call RemoveBlockerFromGroup with the old group's RealID and the blocker's RealID, and set ParentID to 0 only on true. A move to another group must pass the same pair after AddBlocker succeeds. When the removal returns false, a copy must be added under groupi. AddBlocker must still refuse a blocker whose RealID already sits under the target group.

The only edge worth watching is duplicate rule IDs. IDToRealID and the new RealIDOf(rows[0]) both pick the first match of the same filter, so they agree. MoveBlocker and SetParent already acted on rows[0] before, so their behaviour there does not move.

@@ -320,12 +320,44 @@
         }
 
         //
+        // Builds a "column = value" filter expression for DataTable.Select
+
+        private static string EqualsFilter(DataColumn column, long value)
+        {
+            return column.ColumnName + " = " + value.ToString();
+        }
+
+        //
+        // Returns the rule-group rows whose column holds the given value
+
+        private static DataRow[] SelectRuleRows(DataColumn column, long value)
+        {
+            return MainDatabase.MainData.dataTableRuleGroups.Select(EqualsFilter(column, value));
+        }
+
+        //
+        // Reads the RealID of a rule-group row
+
+        private static long RealIDOf(DataRow row)
+        {
+            return (long)row[MainDatabase.MainData.dataColumnRealID];
+        }
+
+        //
+        // Reads the ParentID of a rule-group row
+
+        private static long ParentIDOf(DataRow row)
+        {
+            return (long)row[MainDatabase.MainData.dataColumnRuleGroupParentID];
+        }
+
+        //
         // Converts the id of a blocker to a RealID
 
         public static long IDToRealID(long id)
         {
-            // The filter string is built from the number, so the query matches on RuleGroupID.
-            DataRow[] temprows = MainDatabase.MainData.dataTableRuleGroups.Select(MainDatabase.MainData.dataColumnRuleGroupID.ColumnName + " = " + id.ToString());
+            // The filter is built by EqualsFilter from the number, so the query matches on RuleGroupID.
+            DataRow[] temprows = SelectRuleRows(MainDatabase.MainData.dataColumnRuleGroupID, id);
             if (temprows.Length < 1)
             {
                 // 0 stands for "no such row", and the callers treat a 0 result as the root or an
@@ -335,7 +367,7 @@
             else
             {
                 // When several rows share the ID, the first row's RealID is used.
-                return (long)temprows[0][MainDatabase.MainData.dataColumnRealID];
+                return RealIDOf(temprows[0]);
             }
         }
 
@@ -349,7 +381,7 @@
             // Depth-first search down the ParentID links. For example, if row 2 has parent 1 and
             // row 3 has parent 2, IsChild(1, 3) reads the children of 1, finds 2, which is not 3,
             // and recurses into IsChild(2, 3), which finds 3 and returns true.
-            DataRow[] childfind = MainDatabase.MainData.dataTableRuleGroups.Select(MainDatabase.MainData.dataColumnRuleGroupParentID.ColumnName + " = " + parent.ToString());
+            DataRow[] childfind = SelectRuleRows(MainDatabase.MainData.dataColumnRuleGroupParentID, parent);
             bool found = false;
             // The loop stops as soon as any branch returns true.
             for (int i = 0; i < childfind.Length && found == false; i++)
@@ -387,12 +419,12 @@
                 return;
             }
 
-            DataRow[] rows = MainDatabase.MainData.dataTableRuleGroups.Select(MainDatabase.MainData.dataColumnRuleGroupID.ColumnName + " = " + (chie).ToString());
+            DataRow[] rows = SelectRuleRows(MainDatabase.MainData.dataColumnRuleGroupID, chie);
             if (rows.Length > 0)
             {
-                long realid = (long)rows[0][MainDatabase.MainData.dataColumnRealID];
+                long realid = RealIDOf(rows[0]);
                 // Moving a group to the parent it already has makes no dispatcher call.
-                if (parr != (long)rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID])
+                if (parr != ParentIDOf(rows[0]))
                 {
                     if (Dispatcher.ruleDispatcher.SetParent(parrreal, realid))
                     {
@@ -412,15 +444,20 @@
         private void MoveBlocker(long groupi, long blocker)
         {
             long groupireal = RuleTree.IDToRealID(groupi);
-            DataRow[] rows = MainDatabase.MainData.dataTableRuleGroups.Select(MainDatabase.MainData.dataColumnRuleGroupID.ColumnName + " = " + (blocker).ToString());
+            DataRow[] rows = SelectRuleRows(MainDatabase.MainData.dataColumnRuleGroupID, blocker);
             if (rows.Length > 0)
             {
+                // rows[0] is the same first match IDToRealID(blocker) would use, so the blocker's
+                // RealID and the RealID of its current group are read once for all dispatcher calls.
+                long oldParent = ParentIDOf(rows[0]);
+                long oldGroupReal = RuleTree.IDToRealID(oldParent);
+                long blockerReal = RealIDOf(rows[0]);
+
                 if (groupireal == 0)
                 {
                     // The old group's RealID comes from the row's current ParentID. The row's
                     // ParentID is set to 0 only if the dispatcher confirms the removal.
-                    if (Dispatcher.ruleDispatcher.RemoveBlockerFromGroup(RuleTree.IDToRealID((long)rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID])
-                        , RuleTree.IDToRealID(blocker)) == true)
+                    if (Dispatcher.ruleDispatcher.RemoveBlockerFromGroup(oldGroupReal, blockerReal) == true)
                     {
                         rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID] = 0;
                         return;
@@ -429,17 +466,16 @@
                 else
                 {
                     // Dropping onto the group the row already belongs to does nothing.
-                    if (groupi == (long)rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID])
+                    if (groupi == oldParent)
                     {
                         return;
                     }
 
                     // The blocker is added to the new group first and then removed from the old
                     // one.
-                    if (Dispatcher.ruleDispatcher.AddBlocker(groupireal, RuleTree.IDToRealID(blocker)) == true)
+                    if (Dispatcher.ruleDispatcher.AddBlocker(groupireal, blockerReal) == true)
                     {
-                        if (Dispatcher.ruleDispatcher.RemoveBlockerFromGroup(RuleTree.IDToRealID((long)rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID])
-                            , RuleTree.IDToRealID(blocker)) == true)
+                        if (Dispatcher.ruleDispatcher.RemoveBlockerFromGroup(oldGroupReal, blockerReal) == true)
                         {
                             rows[0][MainDatabase.MainData.dataColumnRuleGroupParentID] = groupi;
                             return;
@@ -473,15 +509,15 @@
             //If the blocker already exists under that group
 
             DataRow[] rows = MainDatabase.MainData.dataTableRuleGroups.Select("("
-                                                    + MainDatabase.MainData.dataColumnRealID.ColumnName + "=" + blocker.ToString() + ") and ("
-                                                    + MainDatabase.MainData.dataColumnRuleGroupParentID.ColumnName + "=" + groupi.ToString() + ")");
+                                                    + EqualsFilter(MainDatabase.MainData.dataColumnRealID, blocker) + ") and ("
+                                                    + EqualsFilter(MainDatabase.MainData.dataColumnRuleGroupParentID, groupi) + ")");
             // If a row with this RealID already sits under groupi, the blocker is not added again.
             if (rows.Length > 0)
                 return;
 
             // The blocker must exist in dataTableBlockers, because the new row copies its name,
             // type, last update and image index from there.
-            rows = MainDatabase.MainData.dataTableBlockers.Select(MainDatabase.MainData.dataColumnBlockerID.ColumnName + " = " + blocker.ToString());
+            rows = MainDatabase.MainData.dataTableBlockers.Select(EqualsFilter(MainDatabase.MainData.dataColumnBlockerID, blocker));
             if (rows.Length > 0)
             {
                 if (Dispatcher.ruleDispatcher.AddBlocker(groupireal, blocker))
